Every access to the shared application object, and every OpenGL toggle, does avoidable work before the application is asked to do anything. The null test in the `App` property can be resolved at run time on each access, although the object is fetched only once. `ToggleOpenGL` assembles its whole script again per call, although only two texts are possible, and the script repeats an ID lookup it has already made. Please trim this overhead, since other helpers go through `App` several times in a row. Results, the settings applied and the handling of failures must stay as they are.

The property `App` is the busiest piece of code here. Its own comment says the application object is fetched once and cached, so nearly every access only needs to learn that `m_App` is already set and hand it back. Callers lean on it heavily: clearing a layer selects all, clears and deselects in three statements, and each one goes through `App` afresh. Whatever the getter costs is paid on each of those, on top of the real call to the application.

The test is written `m_App == null`. The property is typed `dynamic`, and the field behind it is probably typed the same way, though its declaration still has to be checked. If it is, the compiler does not emit a simple reference comparison. It emits a call site that the runtime binder resolves, and even once that site is warmed up it costs far more than comparing a pointer with null. Casting the operand to `object` makes the comparison an ordinary reference test. If the field turns out to be typed as `object` already, the cast changes nothing and does no harm.

I considered leaving the getter alone and having callers keep the application object in a local, but that spreads the fix over many members and leaves the next caller with the same cost. The cast is one token in the one place they all share. The fetch inside the `if` stays as it is, so a failed connection still leaves the field unset and the following access asks again.

`ToggleOpenGL` has a different kind of waste. Its parameter is a `bool`, so there are only two scripts it can ever send, yet each call turns the flag into a string, lowercases it and concatenates it between two long pieces of text. I want both scripts to exist before the method runs. Splitting the text at the flag into two `const` parts and joining them with "true" and "false" lets the compiler do the concatenation, so the method merely selects `EnableOpenGLScript` or `DisableOpenGLScript`. Static fields filled on first use would also work, but they would add initialisation to the class for something that is entirely known at compile time.

The script itself also does something twice. Just before `desc3.putObject` it declares `idCchP` again through `charIDToTypeID( 'CchP' )`, although the same variable already holds that ID from earlier in the same script. Each such lookup is a call into the application, so dropping the second one shortens the script's run as well as its text. The second constant then relies on `idCchP` being declared in the first, and a comment on it says so, because the two halves are now separate declarations and someone could otherwise change one without the other.

Take `ToggleOpenGL(true)`. Today `toggle.ToString()` gives "True", `ToLower()` gives "true", and the joined text contains `desc4.putBoolean( idopenglEnabled, true );` followed by the repeated lookup. With the new lines the method picks `EnableOpenGLScript`, which contains the same `putBoolean` statement and goes straight on to `desc3.putObject( idT, idCchP, desc4 );`. For `false` the present code goes from "False" to "false", and `DisableOpenGLScript` carries that same literal. The action receives the same descriptor either way; only the work of getting there shrinks.

One tempting shortcut is to remember the last flag sent and skip the call when it has not changed. I am not doing that. The user can change the setting inside the application at any time, so a remembered value could be stale and the method would report success without applying anything. Every call therefore still runs the script, and the `try` block keeps wrapping the call, so an exception raised while fetching `App` or running the script is still caught there.

I keep the selected script in the local `jsxsrc`, so the call beneath it reads and binds just as it does now. The explanation of why the flag is lowercase moves to the two finished constants, where the literals are spelled out, and the remark about `DialogModes.NO` goes to the part that contains it. The header comment speaks of building a snippet, which stops being true, so it needs new wording. The new names are private, but the class is partial, so they have to be checked against its other parts.

A test already asserts that `ToggleOpenGL(true)` returns true, and that must keep holding. It is worth pinning `false` as well, since the two flags now take separate constants and a swapped pair would still return true. The stronger check reads the OpenGL setting back after each call and confirms that it matches the flag passed in; that probably needs a running application. For the getter, two consecutive reads of `App` should yield the same object.

@@ -1,6 +1,7 @@
 /*
- * Builds an ExtendScript snippet that sets the application's 'CchP' property with openglEnabled
- * and a 58 percent 'MmrU' value, then runs it through a lazily cached dynamic application object.
+ * Holds one ExtendScript snippet per openglEnabled state. Each sets the application's 'CchP'
+ * property with that state and a 58 percent 'MmrU' value. The matching snippet is run through a
+ * lazily cached dynamic application object.
  * Success means only that no exception was thrown.
  */
 using System;
@@ -19,8 +20,10 @@
             get
             {
                 // The application object is fetched once and cached; if the connection fails, the
-                // next access asks again.
-                if (m_App == null)
+                // next access asks again. The cast keeps the null test a plain reference
+                // comparison; with a dynamic operand it would go through the runtime binder on
+                // every access.
+                if ((object)m_App == null)
                 {
                     m_App = EvvezoPSWrapper.App;
                 }
@@ -29,13 +32,9 @@
             }
         }
 
-        // Return Success
-        public static bool ToggleOpenGL(bool toggle)
-        {
-            // The flag is spliced in lowercased because bool.ToString gives "True" and "False",
-            // which are not JavaScript literals. DialogModes.NO runs the action without showing a
-            // dialog.
-            string jsxsrc =
+        // The script up to the openglEnabled flag. All parts are constants, so the compiler joins
+        // them and a call builds no text of its own.
+        private const string OpenGLScriptBeforeFlag =
             @"
                 var idsetd = charIDToTypeID( 'setd' );
                 var desc3 = new ActionDescriptor();
@@ -55,11 +54,29 @@
                 var idPrc = charIDToTypeID( '#Prc' );
                 desc4.putUnitDouble( idMmrU, idPrc, 58.000000 );
                 var idopenglEnabled = stringIDToTypeID( 'openglEnabled' );
-                desc4.putBoolean( idopenglEnabled, " + toggle.ToString().ToLower() + @" );
-                var idCchP = charIDToTypeID( 'CchP' );
+                desc4.putBoolean( idopenglEnabled, ";
+
+        // The script after the flag. It uses the variables declared in the first part, idCchP
+        // included, so that no ID is looked up twice. DialogModes.NO runs the action without
+        // showing a dialog.
+        private const string OpenGLScriptAfterFlag =
+            @" );
                 desc3.putObject( idT, idCchP, desc4 );
                 executeAction( idsetd, desc3, DialogModes.NO );
             ";
+
+        // The flag is written out in lowercase because bool.ToString gives "True" and "False",
+        // which are not JavaScript literals.
+        private const string EnableOpenGLScript =
+            OpenGLScriptBeforeFlag + "true" + OpenGLScriptAfterFlag;
+
+        private const string DisableOpenGLScript =
+            OpenGLScriptBeforeFlag + "false" + OpenGLScriptAfterFlag;
+
+        // Return Success
+        public static bool ToggleOpenGL(bool toggle)
+        {
+            string jsxsrc = toggle ? EnableOpenGLScript : DisableOpenGLScript;
             try
             {
                 // Any exception is turned into false rather than thrown, including one raised
